The navigation module's startup wiring is mostly copied text. The four declaration steps each repeat the same construction of their answer list and checklist, every shared registration spells out its lifetime by hand, and every lazy view repeats its region lookup. A wrong step number or a forgotten lifetime in one copy would still compile and only show up later as odd behaviour. Each of these rules should be stated in one place, so that adding a step, an item or a view is a short, safe change. What ends up registered, placed and pre-filled at startup must stay the same.

Startup wiring here does three jobs: it registers types as singletons, it places lazy views into two regions, and it pre-fills the 操作ナビ object with four steps of answers and checks. None of the three is complicated, but each is written as a run of near-identical statements. The rule behind each run is never stated as code; it is only implied by the copies agreeing with each other.

The step construction is the worst case. For every step the code creates a 申告ステップ, a 申告診断, a 回答リスト, a 入力チェックリスト and a チェックリスト, then loops over the item names and adds to both dictionaries. Each of those statements carries the full path from navi down to the step, so the step number appears seven times per step. The only things that really differ between steps are that number and the item names.

The number is where a slip hurts. Suppose the step 4 loop had been pasted from step 3 and its answer line still said ステップ3.申告診断.回答リスト.Add. That compiles. Going by the counts in the comments, step 3 would end up with 9 + 16 = 25 answers and step 4 with none, while the checklists would be right. Nothing throws, since the names do not collide. The present lines are correct, but their shape invites exactly this mistake on the next copy.

So I want one method that takes item names and returns a finished 申告ステップ. Inside it there is a local step and no step number at all, which makes the cross-step slip impossible to write. The caller assigns the result once, for example to navi._B表ナビ.ステップ2, and the number appears once. I make the method static because it needs neither the container nor the region manager, and that tells a reader it is pure construction.

I take the names as a params string array. The call then reads as a step followed by its items, and the item lines themselves can stay exactly where they are. That matters because the names are dictionary keys: other code probably looks entries up by the same strings, full-width parentheses included, so retyping them would be a needless risk. Moving the names to a resource or a data file is another route, but it separates the list from the step for no gain here.

Tracing one name shows the result is the same. With "一時所得" in step 1, the present loop adds an answer whose 回答状態 is false and a new 入力チェック, both under that key. The new method does the same two adds on its local step, and the step is then assigned to ステップ1. The lookup gives the same kind of entry, and each item still gets objects of its own, so changing one answer cannot disturb another.

The failing case should stay failing too. If someone lists "雑損控除" twice in step 2, the present loop reaches Dictionary.Add with a key it already holds and gets an ArgumentException during startup. I keep Add rather than assigning through the indexer, because the indexer would silently swallow the repetition. An early, loud failure on a bad list is worth keeping, and the comment that explains it moves to the shared method where the add now lives.

There is one small difference in sequence. Today a step is attached to _B表ナビ while still empty and filled afterwards; with the method it is filled first and attached complete. The 操作ナビ instance is only handed to the container at the very end, after all four steps exist, so no consumer resolving it can observe the half-built state in either version. The exception would be a setter on the step property with side effects of its own, which is unlikely for such a data holder but worth a quick check.

The registrations have the same weakness in a smaller form. Each one repeats new ContainerControlledLifetimeManager(), and the lazy factories rely on it: without it, Unity's default for RegisterType is a new object on every resolve. A view registered without the argument would compile and run, and would simply stop being the same object from one resolve to the next. A private RegisterShared method that always supplies the lifetime turns that convention into something the name says and the code guarantees.

Each registration must still get its own lifetime manager, because a manager holds the one object it was created for. The method therefore creates a new one on every call and does not keep one in a field. It also needs the constraint that the target type derives from the mapped type, as Unity's own generic RegisterType demands. NaviTransitionModel maps to itself, which satisfies that constraint, so it can go through the same method as the views.

For the regions, the repeated part is the lookup by name: eight times NaviContentRegion and seven times ContentBoardRegion. A mistyped copy fails only when that statement runs. I look each region up once, at the point where its first view is placed today, and add to that. Views are still created and added one at a time in the present order, so NaviLauncher stays first and ShindanStep4 last, and a missing region is still discovered before any of its views is added.

I considered going further and writing a generic method that takes the interface and a header and builds the LazyView itself. The difficulty is the factory lambda: today each one returns a concrete interface, and whether a bare type parameter would convert as well depends on the delegate that LazyView's constructor accepts. It probably returns object, but I would be leaning on a guess to save a few words per line. Keeping the lambdas as they are costs little and leaves deferred resolution plainly in view.

I also considered merging registration and placement, so that a view is declared once for both. I decide against it because of ordering. All registrations run first, and INaviView is resolved before any lazy view is placed; if its constructor or dependencies touch one of the other interfaces, a registration that happens later would break it. Keeping the two phases apart preserves that guarantee, at the price of naming each view in two places, as now.

A test should resolve 操作ナビ after Initialize and check that the four steps hold 14, 15, 9 and 16 keys, that both dictionaries of a step have the same keys, and that every 回答状態 is false. It should also resolve each registered interface twice and expect the same object, and check the headers in both regions in order. Those checks would pass against the present behaviour as well, which is the point: the wiring becomes shorter while its outcome stays fixed.

@@ -78,44 +78,33 @@
             // when the lambda runs. Because the registrations are singletons, repeated runs yield
             // the same instance. The Header string labels each entry, here NaviLauncher for the
             // launcher view.
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<INaviLauncher>(); }) { Header = "NaviLauncher" });
-
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IB_FudosanNavi>(); }) { Header = "B_Fudosan" });
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IW_FudosanNavi>(); }) { Header = "W_Fudosan" });
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IB_IppanNavi>(); }) { Header = "B_Ippan" });
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IW_IppanNavi>(); }) { Header = "W_Ippan" });
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IB_NogyoNavi>(); }) { Header = "B_Nogyo" });
-
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IKakuteiBNavi>(); }) { Header = "KakuteiB" });
-
-            this._regionManager.Regions["NaviContentRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IFuhyoNavi>(); }) { Header = "Fuhyo" });
+            var naviContentRegion = this._regionManager.Regions["NaviContentRegion"];
+
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<INaviLauncher>(); }) { Header = "NaviLauncher" });
+
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<IB_FudosanNavi>(); }) { Header = "B_Fudosan" });
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<IW_FudosanNavi>(); }) { Header = "W_Fudosan" });
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<IB_IppanNavi>(); }) { Header = "B_Ippan" });
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<IW_IppanNavi>(); }) { Header = "W_Ippan" });
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<IB_NogyoNavi>(); }) { Header = "B_Nogyo" });
+
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<IKakuteiBNavi>(); }) { Header = "KakuteiB" });
+
+            naviContentRegion.Add(new LazyView(() => { return this.Container.Resolve<IFuhyoNavi>(); }) { Header = "Fuhyo" });
 
             #endregion
 
             #region コンテンツボード
 
-            this._regionManager.Regions["ContentBoardRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IBeforeKessanContent>(); }) { Header = "BeforeKessan" });
-            this._regionManager.Regions["ContentBoardRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IShinkokushoSelectContent>(); }) { Header = "ShinkokushoSelect" });
-            this._regionManager.Regions["ContentBoardRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IKakuteiBNagareContent>(); }) { Header = "KakuteiBNagare" });
-            this._regionManager.Regions["ContentBoardRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IShindanStep1Content>(); }) { Header = "ShindanStep1" });
-            this._regionManager.Regions["ContentBoardRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IShindanStep2Content>(); }) { Header = "ShindanStep2" });
-            this._regionManager.Regions["ContentBoardRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IShindanStep3Content>(); }) { Header = "ShindanStep3" });
-            this._regionManager.Regions["ContentBoardRegion"].Add(
-                new LazyView(() => { return this.Container.Resolve<IShindanStep4Content>(); }) { Header = "ShindanStep4" });
+            var contentBoardRegion = this._regionManager.Regions["ContentBoardRegion"];
+
+            contentBoardRegion.Add(new LazyView(() => { return this.Container.Resolve<IBeforeKessanContent>(); }) { Header = "BeforeKessan" });
+            contentBoardRegion.Add(new LazyView(() => { return this.Container.Resolve<IShinkokushoSelectContent>(); }) { Header = "ShinkokushoSelect" });
+            contentBoardRegion.Add(new LazyView(() => { return this.Container.Resolve<IKakuteiBNagareContent>(); }) { Header = "KakuteiBNagare" });
+            contentBoardRegion.Add(new LazyView(() => { return this.Container.Resolve<IShindanStep1Content>(); }) { Header = "ShindanStep1" });
+            contentBoardRegion.Add(new LazyView(() => { return this.Container.Resolve<IShindanStep2Content>(); }) { Header = "ShindanStep2" });
+            contentBoardRegion.Add(new LazyView(() => { return this.Container.Resolve<IShindanStep3Content>(); }) { Header = "ShindanStep3" });
+            contentBoardRegion.Add(new LazyView(() => { return this.Container.Resolve<IShindanStep4Content>(); }) { Header = "ShindanStep4" });
 
             #endregion
         }
@@ -127,39 +116,36 @@
         protected void RegisterViewsAndServices()
         {
             //リージョン間連携用データモデル
-            this.Container.RegisterType<NaviTransitionModel, NaviTransitionModel>(new ContainerControlledLifetimeManager());
+            this.RegisterShared<NaviTransitionModel, NaviTransitionModel>();
 
             // Builds the single 操作ナビ instance and registers it, so any later resolve of that type
             // receives it.
             this.Set操作ナビ();
 
             //ナビView
-            this.Container.RegisterType<INaviView, NaviView>(new ContainerControlledLifetimeManager());
-
-            // Mapping an interface to a class with ContainerControlledLifetimeManager makes the
-            // container create each view once, on first resolve, and hand back that same object
-            // afterwards. As a result, the LazyView factories never create duplicates.
-            this.Container.RegisterType<INaviLauncher, NaviLauncher>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IB_FudosanNavi, B_FudosanNavi>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IW_FudosanNavi, W_FudosanNavi>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IB_IppanNavi, B_IppanNavi>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IW_IppanNavi, W_IppanNavi>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IB_NogyoNavi, B_NogyoNavi>(new ContainerControlledLifetimeManager());
-
-            this.Container.RegisterType<IKakuteiBNavi, KakuteiBNavi>(new ContainerControlledLifetimeManager());
-
-            this.Container.RegisterType<IFuhyoNavi, FuhyoNavi>(new ContainerControlledLifetimeManager());
+            this.RegisterShared<INaviView, NaviView>();
+
+            this.RegisterShared<INaviLauncher, NaviLauncher>();
+            this.RegisterShared<IB_FudosanNavi, B_FudosanNavi>();
+            this.RegisterShared<IW_FudosanNavi, W_FudosanNavi>();
+            this.RegisterShared<IB_IppanNavi, B_IppanNavi>();
+            this.RegisterShared<IW_IppanNavi, W_IppanNavi>();
+            this.RegisterShared<IB_NogyoNavi, B_NogyoNavi>();
+
+            this.RegisterShared<IKakuteiBNavi, KakuteiBNavi>();
+
+            this.RegisterShared<IFuhyoNavi, FuhyoNavi>();
 
 
             // Each of these content-board interfaces must stay registered, because the matching
             // LazyView factory in Initialize resolves it by interface type.
-            this.Container.RegisterType<IBeforeKessanContent, BeforeKessanContent>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IShinkokushoSelectContent, ShinkokushoSelectContent>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IKakuteiBNagareContent, KakuteiBNagareContent>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IShindanStep1Content, ShindanStep1Content>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IShindanStep2Content, ShindanStep2Content>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IShindanStep3Content, ShindanStep3Content>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<IShindanStep4Content, ShindanStep4Content>(new ContainerControlledLifetimeManager());
+            this.RegisterShared<IBeforeKessanContent, BeforeKessanContent>();
+            this.RegisterShared<IShinkokushoSelectContent, ShinkokushoSelectContent>();
+            this.RegisterShared<IKakuteiBNagareContent, KakuteiBNagareContent>();
+            this.RegisterShared<IShindanStep1Content, ShindanStep1Content>();
+            this.RegisterShared<IShindanStep2Content, ShindanStep2Content>();
+            this.RegisterShared<IShindanStep3Content, ShindanStep3Content>();
+            this.RegisterShared<IShindanStep4Content, ShindanStep4Content>();
 
             //画面用リソースの登録
             var messageResourceDic = Application.LoadComponent(new Uri(Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().ManifestModule.Name) + ";component/Messages.Navi.xaml", UriKind.Relative)) as ResourceDictionary;
@@ -172,6 +158,42 @@
         }
 
         /// <summary>
+        /// Maps TFrom to TTo as a container singleton: the container creates the object once, on
+        /// first resolve, and hands back that same object afterwards. As a result, the LazyView
+        /// factories never create duplicates. Every call needs its own lifetime manager, because
+        /// the manager holds the created object.
+        /// </summary>
+        private void RegisterShared<TFrom, TTo>() where TTo : TFrom
+        {
+            this.Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Builds one step whose 回答リスト and チェックリスト both hold exactly the given items.
+        /// Dictionary.Add throws on a repeated key, so each item may appear only once per step.
+        /// </summary>
+        private static Data.操作ナビ.申告ステップ Create申告ステップ(params string[] items)
+        {
+            var step = new Data.操作ナビ.申告ステップ();
+            step.申告診断 = new Data.操作ナビ.申告診断();
+            // Both dictionaries must exist before the loop runs, because the loop adds to them
+            // directly.
+            step.申告診断.回答リスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.回答>();
+            step.入力チェックリスト = new Data.操作ナビ.入力チェックリスト();
+            step.入力チェックリスト.チェックリスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.入力チェック>();
+
+            foreach (var item in items)
+            {
+                // Every answer starts with 回答状態 set to false. Each item gets its own 回答 and 入力チェック
+                // object, so changing one entry never affects another.
+                step.申告診断.回答リスト.Add(item, new Data.操作ナビ.回答() { 回答状態 = false });
+                step.入力チェックリスト.チェックリスト.Add(item, new Data.操作ナビ.入力チェック());
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// For each of four steps under _B表ナビ, builds two dictionaries, 申告診断.回答リスト and
         /// 入力チェックリスト.チェックリスト, keyed by the same item strings. Keys use the default ordinal string
         /// equality, so lookups elsewhere must use exactly these strings, full-width parentheses
@@ -182,16 +204,9 @@
             Data.操作ナビ navi = new Data.操作ナビ();
 
             navi._B表ナビ = new Data.操作ナビ.B表ナビ();
-            navi._B表ナビ.ステップ1 = new Data.操作ナビ.申告ステップ();
-            navi._B表ナビ.ステップ1.申告診断 = new Data.操作ナビ.申告診断();
-            // Both dictionaries of a step must exist before the loop runs, because the loop adds
-            // to them directly.
-            navi._B表ナビ.ステップ1.申告診断.回答リスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.回答>();
-            navi._B表ナビ.ステップ1.入力チェックリスト = new Data.操作ナビ.入力チェックリスト();
-            navi._B表ナビ.ステップ1.入力チェックリスト.チェックリスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.入力チェック>();
-            // Step 1 receives these 14 items. Dictionary.Add throws on a repeated key, so each
-            // string may appear only once within a step's array.
-            foreach (var part in new string[]{   
+
+            // Step 1 receives these 14 items.
+            navi._B表ナビ.ステップ1 = Create申告ステップ(
                             "事業（営業等）所得",
                             "事業（農業）所得",
                             "特例適用条文",
@@ -206,21 +221,10 @@
                             "雑所得（その他）",
                             "総合課税の譲渡所得",
                             "一時所得"	
-                        })
-            {
-                // Every answer starts with 回答状態 set to false. Each item gets its own 回答 and 入力チェック
-                // object, so changing one entry never affects another.
-                navi._B表ナビ.ステップ1.申告診断.回答リスト.Add(part, new Data.操作ナビ.回答() { 回答状態 = false });
-                navi._B表ナビ.ステップ1.入力チェックリスト.チェックリスト.Add(part, new Data.操作ナビ.入力チェック());
-            }
-            // Step 2 repeats the same construction with its own fresh dictionaries, this time with
-            // 15 items.
-            navi._B表ナビ.ステップ2 = new Data.操作ナビ.申告ステップ();
-            navi._B表ナビ.ステップ2.申告診断 = new Data.操作ナビ.申告診断();
-            navi._B表ナビ.ステップ2.申告診断.回答リスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.回答>();
-            navi._B表ナビ.ステップ2.入力チェックリスト = new Data.操作ナビ.入力チェックリスト();
-            navi._B表ナビ.ステップ2.入力チェックリスト.チェックリスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.入力チェック>();
-            foreach (var part in new string[]{   
+                        );
+
+            // Step 2 gets its own fresh dictionaries, this time with 15 items.
+            navi._B表ナビ.ステップ2 = Create申告ステップ(
                             "雑損控除",
                             "医療費控除",
                             "社会保険料控除",
@@ -236,19 +240,10 @@
                             "配偶者特別控除",
                             "扶養控除",
                             "所得控除の記入省略"
-                        })
-            {
-                navi._B表ナビ.ステップ2.申告診断.回答リスト.Add(part, new Data.操作ナビ.回答() { 回答状態 = false });
-                navi._B表ナビ.ステップ2.入力チェックリスト.チェックリスト.Add(part, new Data.操作ナビ.入力チェック());
-            }
+                        );
 
             // Step 3 follows the same pattern with 9 items.
-            navi._B表ナビ.ステップ3 = new Data.操作ナビ.申告ステップ();
-            navi._B表ナビ.ステップ3.申告診断 = new Data.操作ナビ.申告診断();
-            navi._B表ナビ.ステップ3.申告診断.回答リスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.回答>();
-            navi._B表ナビ.ステップ3.入力チェックリスト = new Data.操作ナビ.入力チェックリスト();
-            navi._B表ナビ.ステップ3.入力チェックリスト.チェックリスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.入力チェック>();
-            foreach (var part in new string[]{   
+            navi._B表ナビ.ステップ3 = Create申告ステップ(
                             "（特定増改築等）住宅借入金等特別控除",
                             "住宅耐震改修特別控除",
                             "住宅特定改修特別控除",
@@ -258,20 +253,11 @@
                             "外国税額控除等",
                             "分配時調整外国税相当額控除",
                             "予定納税額"
-                        })
-            {
-                navi._B表ナビ.ステップ3.申告診断.回答リスト.Add(part, new Data.操作ナビ.回答() { 回答状態 = false });
-                navi._B表ナビ.ステップ3.入力チェックリスト.チェックリスト.Add(part, new Data.操作ナビ.入力チェック());
-            }
+                        );
 
             // Step 4 follows the same pattern with 16 items. Across the four steps, each
             // dictionary family therefore holds 14 + 15 + 9 + 16 = 54 keys.
-            navi._B表ナビ.ステップ4 = new Data.操作ナビ.申告ステップ();
-            navi._B表ナビ.ステップ4.申告診断 = new Data.操作ナビ.申告診断();
-            navi._B表ナビ.ステップ4.申告診断.回答リスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.回答>();
-            navi._B表ナビ.ステップ4.入力チェックリスト = new Data.操作ナビ.入力チェックリスト();
-            navi._B表ナビ.ステップ4.入力チェックリスト.チェックリスト = new System.Collections.Generic.Dictionary<string, Data.操作ナビ.入力チェック>();
-            foreach (var part in new string[]{   
+            navi._B表ナビ.ステップ4 = Create申告ステップ(
                             "未納付の源泉徴収税額",
                             "本年分で差し引く繰越損失額",
                             "臨時所得金額",
@@ -288,11 +274,7 @@
                             "前年中の開（廃）業",
                             "他都道府県の事務所等",
                             "退職所得のある配偶者親族"
-                        })
-            {
-                navi._B表ナビ.ステップ4.申告診断.回答リスト.Add(part, new Data.操作ナビ.回答() { 回答状態 = false });
-                navi._B表ナビ.ステップ4.入力チェックリスト.チェックリスト.Add(part, new Data.操作ナビ.入力チェック());
-            }
+                        );
 
             // Registering the instance with ContainerControlledLifetimeManager makes the container
             // hold this object. Every resolve of 操作ナビ then returns this same populated graph, so a
